The Markdown replay report writes out every daily-loss violation date on one line and every opening history gap as its own bullet. On a long run this buries the figures people open the report for.

Let a caller cap how many entries each list shows. Whatever is left out must still be accounted for: for dates, how many remain and the last one; for gaps, how many remain, their combined minutes, and the longest with its date. A cap below one should be refused as out of range. Reports requested without a cap must read exactly as today.

The report has two lists whose length depends on the run and not on the layout. The violation dates are joined with commas into a single line that starts with "Даты: ", and the opening gaps become one bullet per entry through a plain foreach. Neither has an upper bound, so a replay over a year or two of minute data can produce a very long paragraph followed by a screenful of bullets, while the rest of the report stays the same size.

The cause is simply that ToMarkdown takes only the RunResult and has no way to learn how much detail the reader wants. Both lists are useful in full when somebody is investigating a specific day, so I don't want to shorten them for everyone. The choice belongs to the caller, and the report has to keep its present form when no choice is made.

I add a second ToMarkdown that takes the limit, and the existing one-argument method forwards to it with int.MaxValue. An optional parameter on the existing method would be shorter, but it changes that method's signature: already compiled callers would need a rebuild, and passing the method as a Func from RunResult to string would stop compiling. RiskControlledReplayTests calls it with one argument and looks for "Прогон неполный" in the text; that call keeps binding to the same signature and gets the same output.

Cutting the lists silently would be worse than leaving them long, because a shortened report could pass for a complete one. So each list ends with a remainder. For dates it is a count plus the last date in the list, which shows how far the violations stretch. I word it as last in the list, not latest, because the dates are taken in whatever order the result supplies them; that is probably chronological, but the report shouldn't promise it.

For gaps a bare count isn't enough. A three-minute gap and a forty-minute gap mean very different things for the trustworthiness of a session, and keeping the first entries could hide the worst one. The remainder bullet therefore gives the number of folded gaps, the minutes in them, and the longest with its date. I considered listing the longest gaps first, but that would reorder the list and make it harder to match against a calendar. When two folded gaps tie, the stable descending sort picks the one that comes first.

Take five violation dates, 2024-03-04, 2024-03-05, 2024-03-06, 2024-03-11 and 2024-03-12. Today all five appear after "Даты: ", and the one-argument call continues to print exactly that. With a limit of 2 the line becomes "Даты: 2024-03-04, 2024-03-05 и ещё дней: 3 (последний в списке 2024-03-12)". With a limit of 5 nothing is left over, so the plain joined form is used.

For gaps, suppose the result holds 5 minutes on 2024-03-04, 12 on 2024-03-05, 47 on 2024-03-06 and 3 on 2024-03-07. Today that gives four bullets. With a limit of 2 the first two bullets are unchanged and the third reads "- и ещё пропусков: 2, минут в них: 50, самый длинный 2024-03-06: 47 минут". The 47-minute session stays visible even though its own bullet is gone.

The limit has to be at least one. Zero would leave "Даты: " followed directly by a remainder and a gap heading with no real entry beneath it, and a negative number has no meaning at all. I throw ArgumentOutOfRangeException before any text is built, so a bad setting surfaces at the call and not as an odd report. At the other end, int.MaxValue is safe: Take returns everything, Skip returns nothing, and the remainder bullet is never written.

The comment at the top of the file says the report reads fields without recomputing any totals. Adding up the minutes of folded gaps is a small exception, so the comment should say so and also describe the limit. That sum covers only the entries left out of the list and is never presented as a figure for the whole run. The violation count in the section heading comes from its own field and doesn't depend on the limit.

Tests should pin the boundary on both lists: a limit equal to the number of entries gives the same text as the one-argument call, and one less gives a remainder of exactly one. I would also check the folded sum and the longest gap when the longest isn't the first folded entry, and that 0 and -1 are both refused. A comparison of the one-argument output with that of a very large limit guards the promise that existing reports do not move.

@@ -3,8 +3,10 @@
  * changing them or recomputing any totals. A halted run gets an "incomplete run" paragraph before
  * the heading. The report then lists account-rule, after-DLL research and overall realized
  * dollars, followed by daily-loss violations, stops in the entry minute, untraded minutes and
- * opening gaps. Times are converted to New York time through TradingCalendar, and dollar amounts
- * use invariant two-decimal formatting.
+ * opening gaps. A caller may limit how many violation dates and opening gaps are written out; the
+ * rest are folded into a remainder, and the minutes of the folded gaps are the one figure summed
+ * here for that purpose. Times are converted to New York time through TradingCalendar, and dollar
+ * amounts use invariant two-decimal formatting.
  */
 using System.Globalization;
 using System.Text;
@@ -14,8 +16,25 @@
 
 public static class ReplayReport
 {
-    public static string ToMarkdown(RunResult result)
+    /// <summary>
+    /// Renders the full report, with every violation date and every opening gap listed.
+    /// </summary>
+    public static string ToMarkdown(RunResult result) => ToMarkdown(result, int.MaxValue);
+
+    /// <summary>
+    /// Renders the same report, but writes out at most <paramref name="maxListedDays"/> violation
+    /// dates and at most as many opening gaps. Entries past the limit are folded into a short
+    /// remainder, so a shortened list never looks complete.
+    /// </summary>
+    public static string ToMarkdown(RunResult result, int maxListedDays)
     {
+        // A limit below one would leave list headings without a single entry.
+        if (maxListedDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListedDays), maxListedDays,
+                "At least one day must be listed.");
+        }
+
         var b = new StringBuilder();
 
         // The halt text is the enum name plus an optional suffix when MllAfterDllSameDay is set;
@@ -91,8 +110,9 @@
             : "На обработанном участке нарушений дневного лимита не обнаружено.");
         if (result.StrategyRuleViolated)
         {
-            b.AppendLine("Даты: " + string.Join(", ",
-                result.DailyLossViolationDates.Select(d => d.ToString("yyyy-MM-dd"))));
+            b.AppendLine("Даты: " + JoinDays(
+                result.DailyLossViolationDates.Select(d => d.ToString("yyyy-MM-dd")).ToArray(),
+                maxListedDays));
             b.AppendLine("После DLL стратегия продолжает торговать для исследования преимущества; "
                 + "новые сделки после этого порога недоступны на указанном счёте Lucid.");
         }
@@ -113,9 +133,18 @@
         if (result.OpeningHistoryGaps.Count > 0)
         {
             b.AppendLine("Пропуски истории в начале сессии без позиции и заявок:");
-            foreach (var gap in result.OpeningHistoryGaps)
+            foreach (var gap in result.OpeningHistoryGaps.Take(maxListedDays))
             {
                 b.AppendLine($"- {gap.Date:yyyy-MM-dd}: {gap.MissingMinutes} минут");
+            }
+            // The longest folded gap is named so that the limit cannot hide the worst session.
+            var folded = result.OpeningHistoryGaps.Skip(maxListedDays).ToList();
+            if (folded.Count > 0)
+            {
+                var longest = folded.OrderByDescending(g => g.MissingMinutes).First();
+                b.AppendLine($"- и ещё пропусков: {folded.Count}, "
+                    + $"минут в них: {folded.Sum(g => g.MissingMinutes)}, "
+                    + $"самый длинный {longest.Date:yyyy-MM-dd}: {longest.MissingMinutes} минут");
             }
         }
         return b.ToString();
@@ -125,6 +154,20 @@
     /// Converts UTC milliseconds to New York local time at minute precision.
     /// </summary>
     private static string Ny(long utcMs) => TradingCalendar.ToNewYork(utcMs).ToString("yyyy-MM-dd HH:mm") + " NY";
+
+    /// <summary>
+    /// Joins formatted dates with commas. Past the limit, only the number of remaining dates and
+    /// the last date in the list are given.
+    /// </summary>
+    private static string JoinDays(string[] days, int maxListedDays)
+    {
+        if (days.Length <= maxListedDays)
+        {
+            return string.Join(", ", days);
+        }
+        return string.Join(", ", days.Take(maxListedDays))
+            + $" и ещё дней: {days.Length - maxListedDays} (последний в списке {days[^1]})";
+    }
 
     /// <summary>
     /// Invariant culture keeps '.' as the decimal separator whatever the host locale is.
